Blanking the cameras during loads is all or nothing: ClearCamera hides every layer on both the main camera and the 2D UI camera, so a loading overlay or progress layer cannot stay visible. It is also fragile when called twice. The second call saves the already-blanked mask, and RevertCamera then brings back an empty view. I want to blank the cameras while keeping chosen layers visible, and to change those layers while the cameras stay blanked. Callers should also be able to ask whether the cameras are currently blanked. The plain ClearCamera call must keep working as it does.

Today ClearCamera copies each camera's cullingMask into uiCameraMask and mainMask, then sets both masks to 0. RevertCamera writes the saved values back, and the comment on the fields says it restores whatever was last saved, or 0 if nothing was saved. Nothing records whether the cameras are already blanked. The only way to hide the view is to hide everything on both cameras at once.

That causes two problems, and they share a cause. First, a loading flow cannot keep one layer visible, for example a spinner or a progress bar. Second, a repeated call destroys the saved state. The loader path in AssetsBehaviour calls ClearCamera, and if two such flows overlap, the second call reads the 0 masks and stores them. Take a main mask of 5 and a UI mask of 7. After ClearCamera() twice and one RevertCamera, both cameras stay at 0 under the current lines. Any "keep these layers" option would hit the same trap harder, because a caller naturally calls it again to change the kept set.

So I want an overload, ClearCamera(int keepMask), and a private _cameraCleared flag. Only the first call after a revert saves the masks; later calls leave the saved values untouched. Every call then sets each camera's mask to its saved mask ANDed with keepMask. The parameterless ClearCamera simply forwards ClearCamera(0), so 0 & anything gives the same full blank as now. RevertCamera resets the flag before restoring. A public read-only cameraCleared property exposes the flag, next to the other read-only accessors, so callers can check the state instead of guessing.

I considered a counted scheme like the disableTouch counter, where each clear needs a matching revert. But RevertCamera has no argument and callers probably treat it as "show everything again". Counting would leave the view blank after a single revert whenever clears overlapped, which is worse than the current behaviour. One saved snapshot plus a flag keeps the pairing simple.

I also AND keepMask with the saved mask rather than using keepMask as is. Keeping a layer should never reveal something the camera was not rendering before the clear. With a main mask of 5 and a UI mask of 7, ClearCamera(4) leaves both cameras at 4. A following ClearCamera(1) gives main 5&1 = 1 and UI 7&1 = 1. RevertCamera restores 5 and 7. Under the current lines there is no way to express the first two steps, and the revert would yield 0 and 0.

Some edge cases need care. If a camera reference is null when the first clear happens, its saved value is not refreshed, just as today. The cameras are set in Start and the scene only ever holds one instance, so that matches existing behaviour. RevertCamera without a prior clear still writes the saved values, which are 0 if nothing was ever saved. I keep that unchanged, and the field comment stays true apart from naming which call saves. The flag lives on the instance, so a newer Scene gets a fresh state. That is right, because its saved masks are fresh too.

The change a caller notices is the repeated parameterless call: ClearCamera, ClearCamera, RevertCamera now restores the original masks instead of 0. That is the intended fix, and nothing correct relies on the old result. The existing test sets the main mask to 5, clears, checks the combined mask is 0, reverts and expects 5 and 7. That still holds, since the first clear saves exactly as before and the blank uses keepMask 0.

A test should pin down four things. The double clear followed by a revert must return 5 and 7. ClearCamera(4) must give 4 on both cameras from 5 and 7. cameraCleared must read true after either overload and false after RevertCamera. A kept layer the camera was not rendering must stay hidden, so ClearCamera(8) on a main mask of 5 gives 0.

@@ -24,11 +24,16 @@
 	public Skybox _skybox;
 
 	/// <summary>
-	/// These hold the culling masks saved by ClearCamera. RevertCamera restores whatever was last
-	/// saved, or 0 if nothing was saved.
+	/// These hold the culling masks saved by the first ClearCamera call after start or after a
+	/// RevertCamera. Later ClearCamera calls do not overwrite them. RevertCamera restores whatever
+	/// was last saved, or 0 if nothing was saved.
 	/// </summary>
 	int uiCameraMask;
 	int mainMask;
+	/// <summary>
+	/// True between a ClearCamera call and the next RevertCamera.
+	/// </summary>
+	bool _cameraCleared = false;
 	/// <summary>
 	/// Nesting counter shared by all callers of disableTouch; touch is disabled while it is above
 	/// zero.
@@ -44,6 +49,7 @@
 	public Transform uiDropParent { get{ return _uiDropParent; } }
 	public Transform uiHurtNumParent { get{ return _uiHurtNumParent; } }
 	public Transform uiLayerFx { get { return _uiLayerFx; } }
+	public bool cameraCleared { get { return _cameraCleared; } }
 	UICamera _eventSystem;
 
 	static Scene _instance = null;
@@ -73,19 +79,39 @@
 	}
 
 	public void ClearCamera() {
+		ClearCamera(0);
+	}
+
+	/// <summary>
+	/// Blanks both cameras except for the layers in keepMask that they were already rendering.
+	/// Only the first call before RevertCamera saves the masks; further calls just change which
+	/// saved layers stay visible.
+	/// </summary>
+	public void ClearCamera(int keepMask) {
+		if (!_cameraCleared) {
+			if (uiCamera2D) {
+				uiCameraMask = uiCamera2D.cullingMask;
+			}
+
+			if (_mainCamera) {
+				mainMask = _mainCamera.cullingMask;
+			}
+
+			_cameraCleared = true;
+		}
 
 		if (uiCamera2D) {
-			uiCameraMask = uiCamera2D.cullingMask;
-			uiCamera2D.cullingMask = 0;
+			uiCamera2D.cullingMask = uiCameraMask & keepMask;
 		}
 
 		if (_mainCamera) {
-			mainMask = _mainCamera.cullingMask;
-			_mainCamera.cullingMask = 0;
+			_mainCamera.cullingMask = mainMask & keepMask;
 		}
 	}
 
 	public void RevertCamera() {
+		_cameraCleared = false;
+
 		if (uiCamera2D) {
 			uiCamera2D.cullingMask = uiCameraMask;
 		}
